The test helper that runs the game promises to give up after four minutes, but it cannot. It reads the game's whole output before it ever starts that wait, and that read only ends when the game exits. A game that hangs therefore blocks the test for good, and nothing shows where it got stuck.

The time limit should really apply. A test should be able to pick a shorter or longer limit for its own runs. When a run is cut off, the error should include what the game had written so far.

Today `Speel` starts the game, reads standard error asynchronously, writes the commands plus `stop` to standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `p.WaitForExit(240_000)`. `ReadToEnd` returns only when the child closes its standard output, which in practice means when the process ends. By the time `WaitForExit` runs, the process has already exited and the call returns true at once. The `Kill` and `TimeoutException` branch is therefore dead code. If the game waits forever, for example on a screen no command leads away from, the test thread sits in `ReadToEnd` with no limit at all.

So the limit has to be applied while output is still arriving. Standard output must be read the same way standard error already is, with `ReadToEndAsync` started right after the process starts. The wait with a limit then really decides whether the run finished. Reading both streams asynchronously also keeps either pipe from filling up while we wait.

The second part is the limit itself. The 240 seconds is fixed inside `Speel`. A test that runs a long series of commands may need more, and a test meant to fail fast on a hang wants much less. I want a per-run-object setting that defaults to the current 240 seconds, so every existing test behaves exactly as now. I add it as a `TimeSpan` property, `Wachttijd`, readable by anyone. It is set through a fluent method in the same style as `MetLogin`, which sets something up and returns `this`. That lets a test write `new Spel().MetWachttijd(TimeSpan.FromSeconds(30)).Speel(...)`.

I considered an extra parameter on `Speel` itself. But `Speel` already ends in `params string[] args`, and an optional parameter before it would clash with the calls that pass plain strings as arguments, such as `Speel("wacht 3\nscherm", "-veilig", "0,40,0,100")`. A setting on the object avoids touching that signature.

The setter stays private so the value only changes through the method, and the method checks its input. `Process.WaitForExit(int)` takes milliseconds as an `int`. A zero or negative span makes no sense as a limit, and a span over `int.MaxValue` milliseconds would overflow the cast. Both get an `ArgumentOutOfRangeException` naming the parameter and the value, so the mistake surfaces at setup rather than as an odd wait later.

When the limit runs out, the process tree is killed as before with `Kill(true)`. After that I call `WaitForExit()` without a limit. The process is gone by then, so this returns quickly and lets the exit finish before the streams are read. The two read tasks should finish once the pipes close. A grandchild that inherited the pipe could keep one open, though, so I don't call `.Result` on them blindly. A small helper, `Opgevangen`, waits a bounded five seconds for a stream task. It returns its text, or an empty string if the task didn't finish or failed. A failed read surfaces as an `AggregateException` from `Wait`, which the helper catches. That helper names `Task<string>`, so the file needs `System.Threading.Tasks`.

Whatever was captured goes into `Uit` and `Fouten` before the exception is thrown, so a test that catches the timeout can still inspect them. It also goes into the exception message after the existing text "het spel stopte niet", which now reads "het spel stopte niet binnen 240 s:" followed by the output and the errors. That is the one message change a caller would see. The prefix stays, so anything matching on the old text still matches. The seconds come from `TimeSpan.TotalSeconds` concatenated into the string. Whole values print as an integer. A fractional limit prints with the current culture's decimal separator, which is acceptable in a diagnostic message.

On the normal path nothing observable changes. The wait returns true, `Uit` is taken from the stdout task's `Result` and `Fouten` from the stderr task's `Result`, just as `Fouten` already was. Take a run that finishes in a few seconds. Today `Uit` is the full output and `Fouten` the full error text. With the change both are the same strings, since the whole streams are still read up to the end. `Scherm`, `Toont` and the rest parse `Uit` exactly as before. The screens "--- scherm ---" … "--- einde ---" and the `[x,y,w,h]` prefixes pass through untouched, and the regex work done directly on `spel.Uit` in some tests sees the same text.

Now a run whose game never exits. Today it blocks in `ReadToEnd` indefinitely and the test run never reports. With the default limit it is killed after 240 seconds. The test then fails with a `TimeoutException` whose message starts with "het spel stopte niet binnen 240 s:" and carries the screens printed so far. With `MetWachttijd(TimeSpan.FromSeconds(20))` the same failure comes after 20 seconds.

One edge is the order of writing standard input and reading output. Starting the stdout read before writing the commands means a chatty game can't fill its output pipe while we are still writing. The command text is small, so the write itself won't block on the input side. The doc comment on `Speel` says it waits until the game is done. I extend it to say that it waits at most `Wachttijd` and what happens when that runs out, so the comment stays true. The property gets its own comment near `Uit` and `Fouten`.

A test for this should pin two things. First, a normal run with the default limit yields the same `Uit` as before, for example that `Scherm()` still finds the last screen. Second, a run given a very short limit actually returns with a `TimeoutException` whose message starts with "het spel stopte niet". That second check is what proves the limit is no longer dead. It could be a command sequence that makes the game wait longer than the limit, such as a long `wacht`, assuming that command really holds the game that long, which still has to be checked. Calling `MetWachttijd` with a zero span should throw `ArgumentOutOfRangeException`.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using VeltaVan.Server;
 
 namespace VeltaVan.Tests
@@ -18,6 +19,8 @@
         public readonly Spelserver Server;
         public string Uit { get; private set; } = "";
         public string Fouten { get; private set; } = "";
+        /// Hoe lang Speel op het spel wacht voordat het de run afbreekt; standaard 240 seconden.
+        public TimeSpan Wachttijd { get; private set; } = TimeSpan.FromSeconds(240);
 
         public Spel()
         {
@@ -39,7 +42,20 @@
             return this;
         }
 
-        /// Start het spel met deze commando's (één per regel) en wacht tot het klaar is.
+        /// Een andere wachttijd voor de runs van dit spel: korter voor een test die snel moet falen
+        /// als het spel blijft hangen, langer voor een lange reeks commando's.
+        public Spel MetWachttijd(TimeSpan tijd)
+        {
+            if (tijd <= TimeSpan.Zero || tijd.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(tijd), tijd,
+                    "de wachttijd moet groter dan nul zijn en in int.MaxValue milliseconden passen");
+            Wachttijd = tijd;
+            return this;
+        }
+
+        /// Start het spel met deze commando's (één per regel) en wacht tot het klaar is, hoogstens
+        /// Wachttijd lang. Duurt het langer, dan wordt het gedood en volgt een TimeoutException met
+        /// wat het tot dan toe schreef; Uit en Fouten houden die tekst ook.
         public Spel Speel(string commandos, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet")
@@ -53,11 +69,19 @@
             psi.Environment["VELTAVAN_UPDATES"] = Server.Adres;
             psi.Environment["SPELER_DATAMAP"] = Prefs;
             using var p = Process.Start(psi);
+            var uit = p.StandardOutput.ReadToEndAsync();
             var fout = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(commandos.Replace("\r", "") + "\nstop\n");
             p.StandardInput.Close();
-            Uit = p.StandardOutput.ReadToEnd();
-            if (!p.WaitForExit(240_000)) { p.Kill(true); throw new TimeoutException("het spel stopte niet"); }
+            if (!p.WaitForExit((int)Wachttijd.TotalMilliseconds))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Uit = Opgevangen(uit);
+                Fouten = Opgevangen(fout);
+                throw new TimeoutException("het spel stopte niet binnen " + Wachttijd.TotalSeconds + " s:\n" + Uit + Fouten);
+            }
+            Uit = uit.Result;
             Fouten = fout.Result;
             return this;
         }
@@ -94,6 +118,14 @@
             try { Directory.Delete(Map, true); } catch (IOException) { }
         }
 
+        /// Wat een afgebroken run tot dan toe schreef. Na het doden sluit de stroom meestal vanzelf;
+        /// houdt iets hem toch open, dan wachten we niet langer dan even.
+        static string Opgevangen(Task<string> stroom)
+        {
+            try { return stroom.Wait(5_000) ? stroom.Result : ""; }
+            catch (AggregateException) { return ""; }
+        }
+
         static void KopieerMap(string van, string naar)
         {
             Directory.CreateDirectory(naar);
